In the package resolution state machine, every step that picks between two successors computes the next step number with arithmetic such as a 0 or 1 times -9 plus 15. The reader has to work the sum out by hand or trust a comment that does. The file lookup with its empty or non-empty branch is written out three times, and moving to the next pair twice, so a change to the flow can easily miss a copy. Make each of these branches say plainly where it goes, and keep one copy of each shared decision. Step numbers, results and exceptions must stay exactly as they are.

The steps of this state machine hand control to each other by writing a number into state. Wherever a step has two possible successors, it does not write either number directly. It turns a condition into 0 or 1, multiplies it and adds an offset. The loop head, for example, computes 0 or 1 times -9 plus 15, and the only thing that tells a reader this means 15 or 6 is the comment above it.

That comment is the symptom I care about. Nearly every one of these expressions carries a comment whose whole job is to evaluate it, and the compiler never checks such a comment. Someone who changes the offset and forgets the comment, or flips the condition without flipping the 0 and the 1, leaves code that still compiles and jumps to the wrong step. The forms also vary: some test for the negative case and give it 0, some give 1 to the positive case, and one adds -1 and then multiplies by -1 and 2.

The second weakness is repetition. The call to CommonApplicationDataStoreOperationStageComponent, with its four fields and the out argument searched, is written out in three steps: after a task that had already finished, after a real suspension, and where no task is awaited at all. Each copy is followed by the same test on files.Count. The three have to agree, and nothing enforces that except the reader's attention.

Advancing the enumerator has the same problem on a smaller scale. The loop head calls MoveNext and maps the answer to 6 or 15, and the step that has just recorded a pair does the same thing again with the condition written the other way round. These are one decision, and it should exist once.

I want constants for the step numbers that these branches can select, and an ordinary conditional expression at each branch. The name says what the target is for, the value stays next to it, and the condition reads in its natural direction. For the lookup and for the advance I add two small private static helpers that take state and the machine by ref, as the steps themselves do.

I consider an enum and decide against it. state is a ref System.Int32 in every step, so an enum would need a cast at every assignment, and the casts would bring back some of the noise I am trying to remove. Integer constants assign directly. They also take no space in the struct, which matters a little for a type that is carried across suspensions.

I also consider folding whole steps together, since the three lookup steps end the same way. That would change which step numbers exist, and the code that dispatches on them probably relies on every one of them. So I leave each step in place with its signature untouched and share only the body. The numeric values are a contract for the same reason, and each constant has to equal what the old arithmetic produced.

Checking the values by hand is the core of the work. With MoveNext returning true, the present loop head gives 1 times -9 plus 15, which is 6; with false it gives 15. The new helper assigns StepLoadPair, which is 6, or StepPairsExhausted, which is 15. In the recording step the expression gives 1 for true and 0 for false, so it comes to the same two numbers and can use the same helper.

For the lookup, a list with no entries gives 0 times 1 plus 12, so 12, and a list of three files gives 1 times 1 plus 12, so 13. The helper picks StepPairNotResolved, 12, or StepRecordPair, 13. It assigns files before it reads Count, as the present lines do, so an exception from the lookup call still leaves files alone and the order of effects does not move. searched is still filled by the same call through out.

The branches on currentState need the most care, because they do not all ask the same question. Two of them test for exactly 0: one gives 2 or 3, the other 5 or 9. The cleanup branch tests for less than 0 and gives 17 or 19. With currentState at -1 the present lines yield 2, 5 and 17, and with 0 they yield 3, 9 and 19. The new lines yield the same. I keep the comparison with 0 and the comparison below 0 distinct and do not unify them, because a value such as 1 would tell them apart: it gives 2, 5 and 19 today and has to go on doing so.

The remaining three are simple. A completed awaiter goes to 10 and an unfinished one to 8. TOKENGROUPSParallelInvokeBegin returning true goes to 11 and false to 7. A live enumerator goes to 18 and a null one to 19. Step 19 is therefore reached from two different tests, and one constant serves both, which makes it visible that they share a destination.

Comments have to follow the code. The ones that evaluate sums lose their purpose and go. What is worth keeping from them, such as the remark that searched always reflects the latest lookup, moves to the helper where it applies once. The summary of the resume step speaks of a 12/13 split, which means little once those digits are no longer in the method, so I reword it to point at the shared lookup. I keep the remark that GetResult must run so that a failed task does not go unnoticed, because that concerns ordering and stays true.

Nothing outside the struct should notice. The constants and helpers are private to it, and the other parts of the program that call getClipboardStringToHString or VisibilityMaskAsymmetricKeyExchangeFormatter on the enclosing class are unaffected. The one thing still to check is that no other part of this partial struct already declares a member with one of the new names; a clash would show up at once as a compile error.

A test should pin the flow and not the names. Useful cases are a document with no pairs, one with several pairs that all have files, and one whose pair has none, each run with the awaited task already finished, with it still pending, and with the branch that awaits nothing. The three routes must agree on the outcome for the same files. A task that fails after a suspension is worth including too, since GetResult has to run before the shared lookup there.

@@ -115,6 +115,119 @@
 
             static FormatNamespaceISectionWithStringKey() => CdeclToStringArray();
 
+            // Step numbers that a branching step can write into state. The values are fixed: the
+            // code that runs the steps selects the next one by number, so a constant may be
+            // renamed but not renumbered. Each comment names the condition that leads to the step.
+
+            /// <summary>
+            /// The await position is anything but 0, so this is a first run and the inputs still
+            /// have to be prepared.
+            /// </summary>
+            private const System.Int32 StepSetUpRun = 2;
+
+            /// <summary>
+            /// The await position is 0, so the fields were filled before the suspension and the
+            /// setup is skipped.
+            /// </summary>
+            private const System.Int32 StepSkipSetUp = 3;
+
+            /// <summary>
+            /// The pair loop is entered from the top, with no await to return to.
+            /// </summary>
+            private const System.Int32 StepEnterPairLoop = 5;
+
+            /// <summary>
+            /// The enumerator has moved onto a pair, and Current is valid.
+            /// </summary>
+            private const System.Int32 StepLoadPair = 6;
+
+            /// <summary>
+            /// TOKENGROUPSParallelInvokeBegin returned false for the pair, so the task from
+            /// FormatProvidermemid is needed before the lookup.
+            /// </summary>
+            private const System.Int32 StepStartFetch = 7;
+
+            /// <summary>
+            /// The task from FormatProvidermemid is still running, so the machine suspends.
+            /// </summary>
+            private const System.Int32 StepSuspendOnFetch = 8;
+
+            /// <summary>
+            /// The pair loop is entered again after a suspension, at the point of the await.
+            /// </summary>
+            private const System.Int32 StepResumeAfterFetch = 9;
+
+            /// <summary>
+            /// The task from FormatProvidermemid had already finished, so no suspension is needed.
+            /// </summary>
+            private const System.Int32 StepReadFinishedFetch = 10;
+
+            /// <summary>
+            /// TOKENGROUPSParallelInvokeBegin returned true for the pair, so the lookup runs
+            /// without awaiting anything.
+            /// </summary>
+            private const System.Int32 StepLookUpWithoutFetch = 11;
+
+            /// <summary>
+            /// The lookup returned an empty list for the current pair.
+            /// </summary>
+            private const System.Int32 StepPairNotResolved = 12;
+
+            /// <summary>
+            /// The lookup returned at least one file for the current pair.
+            /// </summary>
+            private const System.Int32 StepRecordPair = 13;
+
+            /// <summary>
+            /// The enumerator has no pair left.
+            /// </summary>
+            private const System.Int32 StepPairsExhausted = 15;
+
+            /// <summary>
+            /// The loop is left while the machine is running, not suspended, so the enumerator may
+            /// have to be disposed.
+            /// </summary>
+            private const System.Int32 StepCheckPairEnumerator = 17;
+
+            /// <summary>
+            /// The enumerator field is still set, so Dispose is owed.
+            /// </summary>
+            private const System.Int32 StepDisposePairEnumerator = 18;
+
+            /// <summary>
+            /// Nothing has to be disposed, either because the machine is suspended and still needs
+            /// the enumerator or because the field is already null.
+            /// </summary>
+            private const System.Int32 StepSkipDispose = 19;
+
+            /// <summary>
+            /// Moves the enumerator on and selects the step for the outcome. Both the loop head and
+            /// the step that records a pair go through here, so the loop has one exit condition.
+            /// </summary>
+            private static void AdvanceToNextPair(ref System.Int32 state, ref FormatNamespaceISectionWithStringKey machine)
+            {
+                state = machine.ExtensionOrAttributeTerminalServerSid.MoveNext() ? StepLoadPair : StepPairsExhausted;
+            }
+
+            /// <summary>
+            /// Looks up the files of the current pair and selects the step for the outcome. All
+            /// three routes to a lookup share it: no await, a task already finished, and a resume
+            /// after a suspension. On the two routes with a task, GetResult must have been called
+            /// first.
+            /// </summary>
+            private static void LookUpPairFiles(ref System.Int32 state, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref FormatNamespaceISectionWithStringKey machine)
+            {
+                // searched is refreshed by each call, so the exception always reports the most
+                // recent search.
+                files = getActivationDataDigestMethod.CommonApplicationDataStoreOperationStageComponent(
+                    machine.UtilsUseDefaultKeyContainer,
+                    machine.StrongNameKeyPairgetCommandLineFile,
+                    machine.getConfigurationaddFirstChanceException,
+                    machine.CMSSECTIONIDPERMISSIONSETSECTIONResourceTypeManifestResourcesDependency,
+                    out searched);
+                state = (files.Count == 0) ? StepPairNotResolved : StepRecordPair;
+            }
+
             /// <summary>
             /// Changes no locals and only sets exit 28 with resume 20, the same exit code that
             /// every suspension and the failure step use.
@@ -149,9 +262,7 @@
             /// </summary>
             private static void IntroducedMethodEnumeratorTwoLetterISORegionName(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
-                // If MoveNext returns false, the expression gives 0*-9+15 = 15 (no pair left). If
-                // it returns true, it gives 1*-9+15 = 6 (a pair is available).
-                state = ((machine.ExtensionOrAttributeTerminalServerSid.MoveNext() == false) ? 0 : 1) * -9 + 15;
+                AdvanceToNextPair(ref state, ref machine);
             }
 
             /// <summary>
@@ -182,13 +293,7 @@
                 // GetResult rethrows the task's failure or cancellation. Without this call, a
                 // failed task would go unnoticed and the lookup would still run.
                 awaiter.GetResult();
-                // CommonApplicationDataStoreOperationStageComponent gets the pair items plus the
-                // two shared strings. It returns the file list and fills searched, which the steps
-                // shown use only for the exception.
-                System.Collections.Generic.IReadOnlyList<System.String> value = getActivationDataDigestMethod.CommonApplicationDataStoreOperationStageComponent(machine.UtilsUseDefaultKeyContainer, machine.StrongNameKeyPairgetCommandLineFile, machine.getConfigurationaddFirstChanceException, machine.CMSSECTIONIDPERMISSIONSETSECTIONResourceTypeManifestResourcesDependency, out searched);
-                files = value;
-                // Count 0 gives 0*1+12 = 12, and any non-empty list gives 1*1+12 = 13.
-                state = ((files.Count == 0) ? 0 : 1) * 1 + 12;
+                LookUpPairFiles(ref state, ref searched, ref files, ref machine);
             }
 
             private static void DssManifestModule(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
@@ -198,9 +303,9 @@
 
             private static void UIntArrayIDLFLAGFOUT(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
-                // A negative currentState (running, not resuming) gives ((1-1)*-1*2)+17 = 17.
-                // Position 0 or above gives ((0-1)*-1*2)+17 = 19.
-                state = (((currentState < 0 ? 1 : 0) + -1) * -1 * 2) + 17;
+                // A negative currentState means the machine is running. At position 0 or above it
+                // is suspended, and the enumerator has to stay usable for the resume.
+                state = (currentState < 0) ? StepCheckPairEnumerator : StepSkipDispose;
             }
 
             private static void infoTypeRef(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
@@ -227,9 +332,8 @@
                 // value, the source and the token, and takes its awaiter without blocking.
                 System.Runtime.CompilerServices.TaskAwaiter value = getActivationDataDigestMethod.FormatProvidermemid(machine.UtilsUseDefaultKeyContainer, machine.StrongNameKeyPairgetCommandLineFile, machine.getConfigurationaddFirstChanceException, machine.DISPPARAMSTokenHashValue, machine.IDLFLAGModules).GetAwaiter();
                 awaiter = value;
-                // A task already finished gives 1*2+8 = 10, so the result is read at once. An
-                // unfinished task gives 8.
-                state = ((awaiter.IsCompleted ? 1 : 0) * 2) + 8;
+                // The result of a task that has already finished is read at once.
+                state = awaiter.IsCompleted ? StepReadFinishedFetch : StepSuspendOnFetch;
             }
 
             /// <summary>
@@ -244,17 +348,17 @@
                 // including the ResolvedPackage and the exception.
                 machine.UtilsUseDefaultKeyContainer = reference.Item1;
                 machine.StrongNameKeyPairgetCommandLineFile = reference.Item2;
-                // TOKENGROUPSParallelInvokeBegin decides between the two branches. True gives
-                // 1*4+7 = 11 and false gives 7; either way the shared LockCookieCreateText value
-                // is passed with the pair.
-                state = ((getActivationDataDigestMethod.TOKENGROUPSParallelInvokeBegin(machine.UtilsUseDefaultKeyContainer, machine.StrongNameKeyPairgetCommandLineFile, machine.getConfigurationaddFirstChanceException) ? 1 : 0) * 4) + 7;
+                // TOKENGROUPSParallelInvokeBegin decides between the two branches. It gets the
+                // shared LockCookieCreateText value together with the pair.
+                state = getActivationDataDigestMethod.TOKENGROUPSParallelInvokeBegin(machine.UtilsUseDefaultKeyContainer, machine.StrongNameKeyPairgetCommandLineFile, machine.getConfigurationaddFirstChanceException)
+                    ? StepLookUpWithoutFetch
+                    : StepStartFetch;
             }
 
             private static void RoundsetAceFlags(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
-                // A nonzero currentState (running, -1) gives 5. Exactly 0 (resuming from the
-                // await) gives 1*4+5 = 9.
-                state = ((currentState != 0) ? 0 : 1) * 4 + 5;
+                // Only position 0 goes back to the await; any other value starts the loop.
+                state = (currentState == 0) ? StepResumeAfterFetch : StepEnterPairLoop;
             }
 
             /// <summary>
@@ -275,8 +379,8 @@
 
             /// <summary>
             /// Resume after the await. The code restores the parked awaiter, clears the field,
-            /// marks the machine running (-1), reads the result and repeats the same lookup and
-            /// 12/13 split as the no-wait path.
+            /// marks the machine running (-1), reads the result and goes through the same shared
+            /// lookup as the no-wait path.
             /// </summary>
             private static void TOKENSTATISTICSsetDefaultThreadCurrentUICulture(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
@@ -290,10 +394,7 @@
                 // GetResult runs after the position is reset to -1. If it throws, the failure step
                 // then sees a running machine, not one still waiting.
                 awaiter.GetResult();
-                System.Collections.Generic.IReadOnlyList<System.String> value2 = getActivationDataDigestMethod.CommonApplicationDataStoreOperationStageComponent(machine.UtilsUseDefaultKeyContainer, machine.StrongNameKeyPairgetCommandLineFile, machine.getConfigurationaddFirstChanceException, machine.CMSSECTIONIDPERMISSIONSETSECTIONResourceTypeManifestResourcesDependency, out searched);
-                files = value2;
-                // An empty list gives 12, and a list with at least one file gives 13.
-                state = ((files.Count == 0) ? 0 : 1) * 1 + 12;
+                LookUpPairFiles(ref state, ref searched, ref files, ref machine);
             }
 
             /// <summary>
@@ -322,9 +423,7 @@
                 // or into the exception step.
                 machine.UtilsUseDefaultKeyContainer = null;
                 machine.StrongNameKeyPairgetCommandLineFile = null;
-                // Same mapping as the loop head: a further pair gives 1*-9+15 = 6, and an
-                // exhausted enumerator gives 15.
-                state = ((machine.ExtensionOrAttributeTerminalServerSid.MoveNext() ? 1 : 0) * -9 + 15);
+                AdvanceToNextPair(ref state, ref machine);
             }
 
             /// <summary>
@@ -355,27 +454,20 @@
 
             private static void RemotingConfigHandlergetCurrentDirectory(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
-                // A live enumerator gives 0*1+18 = 18, and an enumerator already set to null gives
-                // 19.
-                state = ((machine.ExtensionOrAttributeTerminalServerSid != null) ? 0 : 1) * 1 + 18;
+                // An enumerator already set to null has nothing left to dispose.
+                state = (machine.ExtensionOrAttributeTerminalServerSid != null) ? StepDisposePairEnumerator : StepSkipDispose;
             }
 
             private static void SubcategoryMembershipEntryUnicodeTokens(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
-                // Same lookup as in both resumed paths, reached without awaiting anything.
-                // searched is refreshed by each call, so the exception always reports the most
-                // recent search.
-                System.Collections.Generic.IReadOnlyList<System.String> value = getActivationDataDigestMethod.CommonApplicationDataStoreOperationStageComponent(machine.UtilsUseDefaultKeyContainer, machine.StrongNameKeyPairgetCommandLineFile, machine.getConfigurationaddFirstChanceException, machine.CMSSECTIONIDPERMISSIONSETSECTIONResourceTypeManifestResourcesDependency, out searched);
-                files = value;
-                // Count 0 gives 12 and any other count gives 13, matching the other two lookup
-                // paths.
-                state = ((files.Count == 0) ? 0 : 1) * 1 + 12;
+                // Reached without awaiting anything, so there is no GetResult call to make first.
+                LookUpPairFiles(ref state, ref searched, ref files, ref machine);
             }
 
             private static void MediaStopgetNeedToRevert(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
             {
-                // A nonzero currentState gives 0*1+2 = 2, and exactly 0 gives 3.
-                state = ((currentState != 0) ? 0 : 1) * 1 + 2;
+                // Only position 0 is a resume; any other value still needs the setup.
+                state = (currentState == 0) ? StepSkipSetUp : StepSetUpRun;
             }
 
             private static void GetRectTypedByRef(ref System.Int32 state, ref System.Int32 exit, ref System.Int32 resume, System.Exception error, ref System.Int32 currentState, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IReadOnlyList<System.ValueTuple<System.String, System.String>> references, ref System.ValueTuple<System.String, System.String> reference, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.Generic.IReadOnlyList<System.String> searched, ref System.Collections.Generic.IReadOnlyList<System.String> files, ref System.Collections.Generic.IReadOnlyList<setSignedFilesetNIname> result, ref System.Exception exception, ref FormatNamespaceISectionWithStringKey machine)
